The kitchen's "show" report leaves out much of what a player needs to follow a level. There is no way to see which of the patty, bread, bun and chicken locks are still closed, or whether a tap on one took effect. Nothing shows how far a patty, steak or fries batch has cooked. The glasses' own fills are missing, and so is whether the chicken menu is open or a cheese or salad copy is being carried. Plates never mention tomato. The report should cover all of this, and the lines it prints for a fresh scene should stay as they are.

Today the report is registered as a lambda that holds only the customers group. Everything else is found by name: grill, chicken and fries items go through Item and Engine.AllObjects, drinks through FillOf, and plates through GameObject.Find. So the report only knows what a name lookup can reach, and it only prints a small part of what Build creates. The seven lock pictures, the cooking timers, the glasses, the chicken menu and the two moving topping copies are all built, but none of them reach the report.

These are exactly the things a player acts on. The locks are wired to unlock handlers through OnTap. With no report of lock state, the only way to tell whether a tap on Patty2Lock unlocked anything is to guess from later behaviour. The patty, steak and fries timers carry the cooking progress in their Image fillAmount. Build sets each to 0 and keeps it hidden, and the report never reads it. The glasses each hold a fill child whose fillAmount starts at 0. Only the dispenser fills colaDrink, fantaDrink and coffeeDrink are printed, not the glass the player drags to a customer.

I want Build to keep the objects the report needs and pass them in directly. A small private class holds the customers group, the three timer arrays, the glasses, the locks, the chicken menu and the two moving copies. It is filled just before the screen lambda is registered, and Show then takes it in place of the bare customers object.

Extending the name lookups is not a good fit here. GameObject.Find skips inactive objects, which is why the plates drop out while inactive. A lock or glass that a script deactivates would turn into "not found", and I could not tell that apart from "never built". Engine.AllObjects does reach inactive objects, but it scans by name for every entry. Build already holds every reference, so keeping them is simpler and cannot match the wrong object.

The timers need small changes in the three loops. Each loop currently calls Picture for the timer and sets fillAmount = 0 on the returned Image in one expression, throwing away the GameObject. I keep it in pattyTimers, steakTimers and friesTimers at index i, then set the fill as before. The "Describe prints fill 0.00" comment for the patty timer stays true, because the starting fill is unchanged. For the steaks I keep steakInnerTimer, because that is the one whose fillAmount is set. The outer steakTimer picture only starts hidden.

Item gains a timer argument. The cooking progress is appended as ", timer" plus the fill, and only while the timer is active and its Image is enabled. Every timer is built hidden, so a fresh scene prints exactly what it prints today. For example, "grill: pattyItem1 empty; pattyItem2 empty; pattyItem3 empty" comes out the same before and after, because each patty is built hidden and its timer is hidden too.

I append the timer even when the item reports "empty". The fries are the case that matters. The ready item stays inactive while the machine cooks, so under the current code a batch in progress just reads "friesItem1 empty". If a script shows friesTimer1 at fill 0.4, the new line reads "friesItem1 empty, timer 0.40". That is the progress a player wants to see.

Glasses get their own line right after drinks. Per its comment, Glass makes the fill the glass's first child, so the fill is read from GetChild(0). Readiness follows the NotMove tag, the same convention Item uses. For a fresh scene the line reads "glasses: colaGlass 0.00 (not ready); fantaGlass 0.00 (not ready); coffeeCup 0.00 (not ready)". If a script deactivates a glass, it reports "absent" instead of a fill. I deliberately do not print the glass sprite name. The placeholders carry no meaningful art name, and the coffee cup's sprite swap between CoffeeCupEmpty and CoffeeCupReady is already reflected in its tag and fill.

The chicken menu gets a line right after the chicken items: "open" while the menu is activeInHierarchy, "closed" otherwise. Build creates it inactive, so a fresh scene says "chicken menu: closed". The carried toppings line checks movingCheese and movingSalid. Each counts as carried while active with its Image enabled. Both start hidden, so the fresh report reads "carrying: nothing".

Locks are judged the same way: a lock counts as closed while it is active and its Image is enabled. The unlock handlers receive the lock object itself, and they probably hide or deactivate it. That still has to be checked against GamePlayScript. If they only swap its sprite instead, this rule would need revisiting. Locks are listed in the order of the game's lock field numbering, so the fresh report reads "locks: Patty2Lock, Patty3Lock, Bread2Lock, Bread3Lock, Bun2Lock, Bun3Lock, ChickenLock". Once all are opened it reads "locks: none".

Plates change a little. The current code checks only children 1 to 3, so a tomato layer is invisible in the report. I extend the check to child 4 and map it to "tomato". The top, child 5, stays out, because Plate builds it visible on every plate and it would appear on every line. A plate with children 1 and 4 enabled now reads "patty, tomato", where today it reads "patty". An untouched plate still reads "empty". I rewrite the comment above that check, which would otherwise be false.

I place the new lines with the order of the existing output in mind. The HUD, popups, customers, grill, chicken, fries and drinks lines keep their text and order. The chicken menu and glasses lines are inserted among them, and carrying and locks come after the plates. The registration comment changes to say the lambda keeps the view. The summaries of Show and Item change to describe the extra lines and the timer argument.

Nothing outside this file sees the difference. Host registers and loads the scene through Build, whose signature stays the same. Screen still receives a TextWriter action. Show, Item and the new class are private to BurgerKitchen.

A test should load the scene and issue "show". It should confirm that the grill, chicken, fries, drinks and customer lines match today's output, and that the new lines read "chicken menu: closed", the three glasses at 0.00 and not ready, "carrying: nothing", and all seven locks. Then it should tap Patty2Lock and check the locks line. It should also raise a timer's fill with its Image enabled and confirm the ", timer" suffix. Finally it should enable a plate's tomato child and confirm it appears.

@@ -54,6 +54,8 @@
         // Each of the three patties is active but hidden, tagged NotMove (Item then reports it as
         // "(not ready)"), and given a 40 by 30 collider on the default layer.
         var patties = new GameObject[3];
+        // The patty timers are kept so Show can print how far each patty has cooked.
+        var pattyTimers = new GameObject[3];
         Vector3[] pattyHomes = { new Vector3(31, -59, 0), new Vector3(15, -1, 0), new Vector3(-3, 55, 0) };
         for (int i = 0; i < 3; i++)
         {
@@ -65,7 +67,8 @@
             CastEnds(patties[i], 3);
             // The timer starts at fill 0, so Describe prints "fill 0.00" for it until a script
             // raises it to 1.
-            Picture("timer" + (i + 1), grill, 0, 0, false).GetComponent<Image>().fillAmount = 0;
+            pattyTimers[i] = Picture("timer" + (i + 1), grill, 0, 0, false);
+            pattyTimers[i].GetComponent<Image>().fillAmount = 0;
             Picture("timerBack" + (i + 1), grill, 0, 0, false);
             Particles("PattySmokeParticles" + (i + 1), grill);
             Particles("pattyCookingParticles" + (i + 1), grill);
@@ -116,6 +119,8 @@
         GameObject steakItems = Obj("SteakItems", canvas, 250, -200);
         Vector3[] steakHomes = { new Vector3(-58.5f, -27, 0), new Vector3(-79.8f, 30, 0) };
         var steaks = new GameObject[2];
+        // The inner steak timers carry the cooking fill, so those are the ones kept for Show.
+        var steakTimers = new GameObject[2];
         for (int i = 0; i < 2; i++)
         {
             // The steaks are shown but inactive, so they cannot be found, tapped or dragged until
@@ -126,7 +131,8 @@
             Box(steaks[i], 40, 30);
             CastEnds(steaks[i], 2);
             // The inner timer starts at fill 0; the outer steak timer picture starts hidden.
-            Picture("steakInnerTimer" + (i + 1), steakItems, 0, 0, false).GetComponent<Image>().fillAmount = 0;
+            steakTimers[i] = Picture("steakInnerTimer" + (i + 1), steakItems, 0, 0, false);
+            steakTimers[i].GetComponent<Image>().fillAmount = 0;
             Picture("steakTimer" + (i + 1), steakItems, 0, 0, false);
             Particles("SteakSmokeParticles" + (i + 1), steakItems);
             Particles("ChickenParticles" + (i + 1), steakItems);
@@ -138,6 +144,8 @@
         Vector3[] friesHomes = { new Vector3(49, -20, 0), new Vector3(-37, -19, 0), new Vector3(-111.6f, -9.6f, 0) };
         var friesMachines = new GameObject[3];
         var fries = new GameObject[3];
+        // The fries timers run while the ready item is still inactive, so they are kept for Show.
+        var friesTimers = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
             // Each fries machine sits 60 units below its fries spot, e.g. machine 1 at (49, -80)
@@ -149,7 +157,8 @@
             fries[i] = Picture("friesItem" + (i + 1), friesTray, friesHomes[i].x, friesHomes[i].y, false, false);
             Box(fries[i], 30, 30).enabled = false;
             CastEnds(fries[i], 3);
-            Picture("friesTimer" + (i + 1), friesTray, 0, 0, false).GetComponent<Image>().fillAmount = 0;
+            friesTimers[i] = Picture("friesTimer" + (i + 1), friesTray, 0, 0, false);
+            friesTimers[i].GetComponent<Image>().fillAmount = 0;
             Picture("friesTimerBack" + (i + 1), friesTray, 0, 0, false);
         }
 
@@ -274,9 +283,20 @@
             .Concat(new[] { cola, fanta, coffeeCup, cheeseIcon, saladIcon, ui.candyJar }))
             OnDrag(go, touch.BeginDrag, touch.Drag, touch.EndDeag);
 
+        // The view holds every object Show reports on besides the named items, so locks, glasses,
+        // timers and the moving copies are reached by reference even after a script deactivates
+        // them. The locks are listed in the numbering of the game's lock fields.
+        var view = new KitchenView
+        {
+            Customers = customers,
+            PattyTimers = pattyTimers, SteakTimers = steakTimers, FriesTimers = friesTimers,
+            Glasses = new[] { cola, fanta, coffeeCup },
+            Locks = new[] { patty2Lock, patty3Lock, bread2Lock, bread3Lock, bun2Lock, bun3Lock, chickenLock },
+            ChickenMenu = chickenMenu, MovingCheese = movingCheese, MovingSalid = movingSalid,
+        };
         // Registered last, so a "show" command only prints this kitchen once the whole scene
-        // exists. The lambda keeps the customers group for Show.
-        Screen = o => Show(o, customers);
+        // exists. The lambda keeps the view for Show.
+        Screen = o => Show(o, view);
     }
 
     /// <summary>
@@ -310,13 +330,14 @@
 
     /// <summary>
     /// Prints the HUD line, the open popups, each customer at the counter, then the grill, chicken,
-    /// fries, drinks and every active plate.
-    /// </summary>
-    static void Show(TextWriter o, GameObject customers)
+    /// chicken menu, fries, drinks, glasses and every active plate, and last the toppings being
+    /// carried and the locks still closed.
+    /// </summary>
+    static void Show(TextWriter o, KitchenView view)
     {
         o.WriteLine(Screens.HudLine());
         Popups(o, "TransBgTuts", "TaskPopup", "LevelFailPopup", "LevelCompletePopup", "NotEnoughCoinsPopup", "StorePopup", "LoadingScreen");
-        foreach (Transform c in customers.transform)
+        foreach (Transform c in view.Customers.transform)
         {
             // A customer still parked at point5 is not at the counter and is left out.
             if (c.localPosition == StaticVariables.point5) continue;
@@ -326,23 +347,31 @@
                 + ", sides " + Side(c.GetChild(2)) + " / " + Side(c.GetChild(3)) + ", patience " + F(c.GetChild(4).GetComponent<Image>().fillAmount));
         }
         // Item finds the patties, steaks and fries even while inactive, reporting those as
-        // "empty".
-        o.WriteLine("grill: " + string.Join("; ", new[] { 1, 2, 3 }.Select(i => Item("pattyItem" + i))));
-        o.WriteLine("chicken: " + string.Join("; ", new[] { 1, 2 }.Select(i => Item("steakItem" + i))));
-        o.WriteLine("fries: " + string.Join("; ", new[] { 1, 2, 3 }.Select(i => Item("friesItem" + i))));
+        // "empty". Each also gets its timer's fill while that timer is visible, so cooking can be
+        // followed before the item is ready, and for fries before the ready item is out at all.
+        o.WriteLine("grill: " + string.Join("; ", new[] { 1, 2, 3 }.Select(i => Item("pattyItem" + i, view.PattyTimers[i - 1]))));
+        o.WriteLine("chicken: " + string.Join("; ", new[] { 1, 2 }.Select(i => Item("steakItem" + i, view.SteakTimers[i - 1]))));
+        // The chicken menu counts as open while it is active; Build creates it closed.
+        o.WriteLine("chicken menu: " + (view.ChickenMenu.activeInHierarchy ? "open" : "closed"));
+        o.WriteLine("fries: " + string.Join("; ", new[] { 1, 2, 3 }.Select(i => Item("friesItem" + i, view.FriesTimers[i - 1]))));
         // FillOf returns 0 for a drink it cannot find, so a missing fill prints "0.00".
         o.WriteLine("drinks: cola " + F(FillOf("colaDrink")) + ", fanta " + F(FillOf("fantaDrink")) + ", coffee " + F(FillOf("coffeeDrink")));
+        // The glasses are read through their own fill child, which the dispenser fills above do
+        // not cover.
+        o.WriteLine("glasses: " + string.Join("; ", view.Glasses.Select(GlassLine)));
         foreach (string plate in new[] { "breadItem1", "breadItem2", "breadItem3", "bunItem1", "bunItem2", "bunItem3" })
         {
             // Plates are inactive until used, so Find returns null and the plate is skipped.
             GameObject p = GameObject.Find(plate);
             if (p == null) continue;
-            // Only children 1 to 3 are checked, mapped to patty, salad and cheese; tomato and top
-            // are never listed. For example, with children 1 and 3 enabled the line reads "patty,
-            // cheese".
-            var layers = new[] { 1, 2, 3 }.Where(k => p.transform.GetChild(k).GetComponent<Image>().enabled).Select(k => new[] { "", "patty", "salad", "cheese" }[k]);
+            // Children 1 to 4 are checked, mapped to patty, salad, cheese and tomato. The top
+            // (child 5) is never listed, since every plate starts with it visible. For example,
+            // with children 1 and 4 enabled the line reads "patty, tomato".
+            var layers = new[] { 1, 2, 3, 4 }.Where(k => p.transform.GetChild(k).GetComponent<Image>().enabled).Select(k => new[] { "", "patty", "salad", "cheese", "tomato" }[k]);
             o.WriteLine("plate " + plate + ": " + (layers.Any() ? string.Join(", ", layers) : "empty"));
         }
+        o.WriteLine("carrying: " + Carried(view));
+        o.WriteLine("locks: " + Locks(view.Locks));
     }
 
     /// <summary>
@@ -358,12 +387,69 @@
     /// <summary>
     /// Takes the first object with the name from Engine.AllObjects, then checks activeInHierarchy
     /// and the Image itself. An absent, inactive or hidden item is "empty". Otherwise the item's
-    /// sprite name is printed, with "(not ready)" while it is tagged NotMove.
-    /// </summary>
-    static string Item(string name)
+    /// sprite name is printed, with "(not ready)" while it is tagged NotMove. In both cases the
+    /// item's timer is appended while it is visible.
+    /// </summary>
+    static string Item(string name, GameObject timer)
     {
         GameObject go = Engine.AllObjects().FirstOrDefault(g => g.name == name);
-        if (go == null || !go.activeInHierarchy || !go.GetComponent<Image>().enabled) return name + " empty";
-        return name + " " + go.GetComponent<Image>().sprite.name + (go.tag == "NotMove" ? " (not ready)" : "");
+        if (go == null || !go.activeInHierarchy || !go.GetComponent<Image>().enabled) return name + " empty" + Timer(timer);
+        return name + " " + go.GetComponent<Image>().sprite.name + (go.tag == "NotMove" ? " (not ready)" : "") + Timer(timer);
+    }
+
+    /// <summary>
+    /// A timer that is active with its Image enabled prints ", timer" and its fill. A hidden or
+    /// inactive timer prints nothing, which is how every timer starts.
+    /// </summary>
+    static string Timer(GameObject timer)
+    {
+        Image image = timer.GetComponent<Image>();
+        return timer.activeInHierarchy && image.enabled ? ", timer " + F(image.fillAmount) : "";
+    }
+
+    /// <summary>
+    /// An inactive glass prints "absent". Otherwise the fill of its first child is printed, with
+    /// "(not ready)" while the glass is tagged NotMove.
+    /// </summary>
+    static string GlassLine(GameObject glass)
+    {
+        if (!glass.activeInHierarchy) return glass.name + " absent";
+        Image fill = glass.transform.GetChild(0).GetComponent<Image>();
+        return glass.name + " " + F(fill.fillAmount) + (glass.tag == "NotMove" ? " (not ready)" : "");
+    }
+
+    /// <summary>
+    /// A moving copy counts as carried while it is active with its Image enabled. Both start
+    /// hidden, so a fresh kitchen carries "nothing".
+    /// </summary>
+    static string Carried(KitchenView view)
+    {
+        var held = new[] { view.MovingCheese, view.MovingSalid }
+            .Where(go => go.activeInHierarchy && go.GetComponent<Image>().enabled)
+            .Select(go => go == view.MovingCheese ? "cheese" : "salad");
+        return held.Any() ? string.Join(", ", held) : "nothing";
+    }
+
+    /// <summary>
+    /// A lock counts as closed while it is active with its Image enabled. The closed locks are
+    /// listed by name in the order given, or "none" once all are open.
+    /// </summary>
+    static string Locks(GameObject[] locks)
+    {
+        var closed = locks.Where(l => l.activeInHierarchy && l.GetComponent<Image>().enabled).Select(l => l.name);
+        return closed.Any() ? string.Join(", ", closed) : "none";
+    }
+
+    /// <summary>
+    /// The objects Show reports on besides the named items, kept from Build so they are reached
+    /// by reference rather than looked up by name.
+    /// </summary>
+    sealed class KitchenView
+    {
+        public GameObject Customers;
+        public GameObject[] PattyTimers, SteakTimers, FriesTimers;
+        public GameObject[] Glasses;
+        public GameObject[] Locks;
+        public GameObject ChickenMenu, MovingCheese, MovingSalid;
     }
 }
